Sort keys for list pages only understand one way of saying "descending": a leading minus, as in "-TimeModified". The more common "field direction" form, such as "Title desc" or "TimeModified ASC", is rejected as an invalid sort key. So is an explicit "+Title" for ascending. This means links and grid components that use the conventional form cannot pass their sort straight through. Please accept a trailing "asc" or "desc" word, in any case, and a leading "+" for ascending. Everything accepted today should produce exactly what it produces now, and malformed keys should still be refused with the same error.

Today TranslateSortKey splits the incoming string on commas and trims each piece. It then treats a piece that starts with "-" as descending, stripping every leading dash. Each piece becomes "it." plus the field name, with " desc" appended for the descending ones. The field name goes through SortField, which splits it on dots and requires every part to be non-empty, to not start with a digit, and to contain only letters, digits and underscores. Anything else throws an ArgumentException with the message "Invalid sort key." and the parameter name "sortkey".

That check is why the conventional forms fail. "Title desc" reaches SortField as the whole string "Title desc", and the space is not a letter, digit or underscore, so it throws. "+Title" fails because '+' is not allowed. The only supported direction syntax is the minus prefix. Many list views and client-side grids emit the word form, so a controller either rewrites the key itself or rejects a perfectly reasonable request.

I want each comma-separated term to be understood in three shapes: a bare field, a field with a "-" or "+" prefix, or a field followed by one direction word, "asc" or "desc". The direction word is matched case-insensitively, since "DESC" is as common as "desc". The output format stays exactly as it is: "it.Field" for ascending and "it.Field desc" for descending, joined with ", ". What callers get for keys that already work must not change.

The cleanest way to do this is to pull the parsing of a single term out of the lambda chain. Two chained Selects with a ternary were fine for one syntax. With prefixes, suffixes and their conflicts the rules would become unreadable inline. I will add a private ParseSortTerm that returns a small private struct holding the field and a descending flag. TranslateSortKey then only maps each parsed term to its text. The struct follows the same shape as NamedValue, with a constructor and public fields, so it fits the file.

I considered a simpler route: strip a trailing " desc" or " asc" with string operations before the existing logic runs. That does not give clear answers for odd cases such as "-Title desc", "Title  desc" with two spaces, or "Title desc asc". Splitting the term on white space with RemoveEmptyEntries settles all of these uniformly. It also stands in for the old Trim. The default separator set for a null char array is the same set of white-space characters that Trim removes, so leading and trailing blanks behave as before.

The rules inside ParseSortTerm are as follows. No words at all means an empty term, and that throws. More than two words throws. The first word carries the field, with an optional prefix. For "-" I keep TrimStart('-'), which strips every leading dash just as today, so "--Title" still gives "it.Title desc". For "+" I strip exactly one character, so "++Title" leaves "+Title" for SortField to reject. A second word must be "asc" or "desc". Any other second word throws, and a second word combined with a prefix also throws. I reject the combination rather than letting one side win. "-Title asc" is contradictory, and silently picking a direction would hide a bug in whatever built the key. The field name still goes through SortField unchanged, so the identifier rules are not loosened at all.

To keep the error identical everywhere, I will add a private InvalidSortKey helper that builds the same ArgumentException, with message "Invalid sort key." and parameter name "sortkey". Both SortField and ParseSortTerm will throw what it returns. Callers that catch this exception, or tests that check its message or ParamName, see no difference whichever rule rejects the key.

Here are some examples under the present lines and the new ones. "Title, -TimeModified" gives "it.Title, it.TimeModified desc" both before and after. "Title desc, +Name" throws today, because SortField sees "Title desc". With the new lines it gives "it.Title desc, it.Name". "Page.Title ASC" gives "it.Page.Title", and "Page.Title DESC" gives "it.Page.Title desc". "-Title asc" throws under both, today because of the space and afterwards because of the conflict. "Title descending" throws under both. "- Title" throws today because " Title" contains a space. Afterwards it throws because a "-" prefix is combined with a second word.

The empty cases deserve care, since the SortField comment promises that "" and "-" alone throw. An empty sortkey splits into one empty piece. That yields no words, and I throw directly through InvalidSortKey rather than passing an empty name to SortField. "-" alone yields one word, which TrimStart reduces to an empty name, and SortField throws on it as before. "Title," leaves a trailing empty term, which throws under both versions. The SortField comment therefore stays true and needs no change. The comment on TranslateSortKey does need to mention the new forms, so I will extend it with the "Title desc, +Name" example and its result.

A null sortkey still throws a NullReferenceException from Split, exactly as now. Adding a null guard is not part of this feature, and I leave it alone. No new imports are needed, because StringSplitOptions and StringComparison live in System, which the file already uses. Callers that pass the minus form keep getting the same strings. The only visible difference is that some keys that used to throw now succeed.

Tests should pin down several things. The existing example must produce the same output. Both word forms must work in mixed case. The "+" prefix must work. A term with surrounding spaces must still be accepted. Each rejection must throw an ArgumentException with ParamName "sortkey": a prefix combined with a direction word, an unknown second word, three words, an empty term, "-" alone and "++Title". One test should also confirm that multiple dashes still mean descending, since that quirk is existing behaviour I am keeping deliberately.

Overall, the change keeps the validation of field identifiers untouched and only widens how a term's direction may be written, with one parsing routine as the single place those rules live.

@@ -48,11 +48,66 @@
         protected static string TranslateSortKey(string sortkey)
         {
             // Each comma-separated key becomes one term: "Title, -TimeModified" gives "it.Title,
-            // it.TimeModified desc".
+            // it.TimeModified desc". A term may also give its direction as a trailing "asc" or
+            // "desc" word, or as a leading "+" for ascending: "Title desc, +Name" gives
+            // "it.Title desc, it.Name".
             return sortkey.Split(',')
-                .Select(s => s.Trim())
-                .Select(s => s.StartsWith("-") ? "it." + SortField(s.TrimStart('-')) + " desc" : "it." + SortField(s))
+                .Select(s => ParseSortTerm(s))
+                .Select(t => t.Descending ? "it." + t.Field + " desc" : "it." + t.Field)
                 .Join(", ");
+        }
+
+        /// <summary>
+        /// One parsed sort term: a validated field name and its direction.
+        /// </summary>
+        private struct SortTerm
+        {
+            public SortTerm(string field, bool descending)
+            {
+                Field = field;
+                Descending = descending;
+            }
+
+            public string Field;
+            public bool Descending;
+        }
+
+        private static SortTerm ParseSortTerm(string term)
+        {
+            // The term is split on white space. The first word is the field with an optional "-"
+            // (descending) or "+" (ascending) prefix; a second word may be "asc" or "desc" in any
+            // case. A prefix together with a direction word, any other second word, a third word
+            // or an empty term throw.
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2)
+                throw InvalidSortKey();
+
+            var name = words[0];
+            var descending = false;
+            var prefixed = false;
+            if (name.StartsWith("-"))
+            {
+                name = name.TrimStart('-');
+                descending = true;
+                prefixed = true;
+            }
+            else if (name.StartsWith("+"))
+            {
+                name = name.Substring(1);
+                prefixed = true;
+            }
+
+            if (words.Length == 2)
+            {
+                if (prefixed)
+                    throw InvalidSortKey();
+                if (string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase))
+                    descending = true;
+                else if (!string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+                    throw InvalidSortKey();
+            }
+
+            return new SortTerm(SortField(name), descending);
         }
 
         private static string SortField(string name)
@@ -62,8 +117,13 @@
             // throw.
             var valid = name.Split('.').All(part => part.Length > 0 && !char.IsDigit(part[0]) && part.All(c => char.IsLetterOrDigit(c) || c == '_'));
             if (!valid)
-                throw new ArgumentException("Invalid sort key.", "sortkey");
+                throw InvalidSortKey();
             return name;
+        }
+
+        private static ArgumentException InvalidSortKey()
+        {
+            return new ArgumentException("Invalid sort key.", "sortkey");
         }
 
         public void SetTitle(string format, params object[] args)
